Saving a schedule or backup-limit change to the global backup configuration loses data today. Building the configuration from a SchedulerDate always resets the email-alert day, the email-alert timestamp and Version to null. Every screen that saves it has to copy the email-alert fields back by hand, and Version is never carried over. The "1"/"0" activation flags are only worked out at construction, so they go stale if the limit or schedule is changed afterwards.

The goal is to apply a SchedulerDate to the global configuration while keeping the fields it does not describe. It should also be possible to bring the flags back in line with the current values on demand.

The class has one way to turn a per-item SchedulerDate into a global configuration, and it starts from nothing. The constructor that takes a SchedulerDate sets IDT to 1 and TS to now. It copies daysmonth, hourweek, week1 to week7, UTS and BackupsLimitNumber, and derives the two activation strings. It then sets DayEmailAlert, UTSEmailAlert and Version to null. That suits a brand-new record. It fits badly with how the configuration is actually saved.

Several screens in the program do the same thing. They build a new GlobalConfiguration from register[0], then copy DayEmailAlert and UTSEmailAlert by hand from a configuration they loaded earlier. That copying is duplicated in each place, and nothing copies Version. A screen that only changes the schedule therefore writes back a record whose Version is null, even if the stored one had a value. The email-alert fields survive only because each caller remembers to copy them.

The second weakness is in the flags. GlobalBackupLimitNumerActive and GlobalScheduledBackupsActive are computed once, inside the constructor, from values copied out of the SchedulerDate. Code that later assigns BackupsLimitNumber, daysmonth or hourweek directly leaves the flags as they were. Take the default constructor's instance with its "0"/"0" flags and a limit of 0. If the limit is then set to 5, GlobalBackupLimitNumerActive stays "0". toSchedulerDate passes that "0" on as BackupsLimitNumberUseConfiguration, so the limit looks disabled. The only way to bring the flags back in line today is to repeat the two conditions at the call site.

I want one piece of logic that copies the schedule part of a SchedulerDate and derives the flags. Both the existing constructor and the new entry points should use it. So I move the copy of daysmonth, hourweek, the seven week strings, UTS into UTSscheduler, and BackupsLimitNumber into a private helper, CopySchedule. The helper ends by calling a public RefreshActivationFlags. That method rewrites both strings from the current field values.

The two conditions become small static predicates, each with the comment that explains it today. The limit test stays a lifted comparison on int?, limit > 0. Null, 0 and negative values give false, so the flag is "0", and 5 gives "1". The schedule test compares each TimeSpan with a zero TimeSpan and is true when either one differs. With daysmonth zero and hourweek 02:00 the result is "1", and with both zero it is "0".

The constructor taking a SchedulerDate must behave exactly as before. It still sets IDT to 1 and TS to now, then calls CopySchedule, then nulls the email-alert fields and Version. The early "0" assignment to GlobalScheduledBackupsActive and the local zero TimeSpan no longer have a use there, because the flag is written once by RefreshActivationFlags. Take a SchedulerDate with BackupsLimitNumber 5, daysmonth zero and hourweek 02:00. Today it gives "1" for both flags, and through the helper it still gives "1" and "1". The helper has no null check of its own, so a null argument still fails with NullReferenceException when it first reads schedulerDate.daysmonth, as the doc comment says.

For keeping the unrelated fields I add a constructor overload that takes the SchedulerDate and an existing GlobalConfiguration. It chains to the single-argument constructor, so the schedule and flags are derived the same way. Then, if existing is not null, it copies IDT, DayEmailAlert, UTSEmailAlert and Version back from it. Suppose existing has DayEmailAlert 3, some UTSEmailAlert date and Version "2". The single-argument constructor gives null, null, null for those three. The overload gives 3, the same date and "2", with IDT taken from existing instead of the hard-coded 1. When existing is null the overload returns what the single-argument constructor returns, so a screen that has no stored configuration yet can pass whatever it loaded. Because the chained constructor runs first, a null SchedulerDate still throws NullReferenceException here too. That keeps the overload consistent with the form callers use now.

I also considered simply making the single-argument constructor keep more fields. It has nothing to keep them from, and changing what it returns would alter every existing caller. Those callers compare its flags against "1" and copy fields onto the result. I leave it alone and add the overload beside it.

Some callers hold an instance already rather than wanting a new one. For them I add UpdateFromSchedulerDate. It takes a SchedulerDate, sets TS to now, and runs the same CopySchedule. IDT, DayEmailAlert, UTSEmailAlert and Version are not touched. This is a fresh public method with no existing callers, so I give it an explicit ArgumentNullException for a null argument, since an instance method failing on a null argument is otherwise hard to trace. The constructors keep their NullReferenceException because that behaviour is documented and callers may rely on it.

I weighed re-deriving the flags inside toSchedulerDate and decided against it. That method currently passes the stored strings through as-is, and a caller may deliberately keep a limit number while the limit is switched off. Silently turning that into "1" would change the SchedulerDate it returns. Instead its doc comment now says the flags are copied unchanged, and that RefreshActivationFlags should be called first when the values have been edited directly. RefreshActivationFlags overwrites flags that were set by hand, and its comment says so, so a caller opts into that consciously.

I add no public properties. The class is persisted through the repository and marked with DataMember attributes, and a new readable property could end up as an extra column or serialized member. Everything new is a method or a constructor, so the stored format stays as it is. The email-alert copying sits in a private KeepUnrelatedFields helper, so the list of fields that survive is written down in one place.

The header comment currently says both constructors set IDT to 1 and leave the email-alert fields and Version null. With a third constructor that is no longer true, so I reword it. The default and single-argument constructors behave as described. The overload and UpdateFromSchedulerDate keep IDT, the email-alert fields and Version. The single-argument constructor's doc gains a note pointing to the overload.

A test should pin down several things. The single-argument constructor still yields "1"/"1" for limit 5 with hourweek 02:00, and "0"/"0" for a null limit with both TimeSpans zero. The overload with a null existing matches the single-argument result field for field, apart from TS. The overload with a populated existing keeps its IDT, DayEmailAlert, UTSEmailAlert and Version. UpdateFromSchedulerDate leaves those four untouched and throws ArgumentNullException for null. RefreshActivationFlags moves the limit flag from "0" to "1" after BackupsLimitNumber is set to 5 on a default instance. toSchedulerDate still passes a hand-set "0" through when RefreshActivationFlags has not been called.

@@ -3,8 +3,10 @@
  * form. The SchedulerDate constructor copies the schedule and derives the two "1"/"0" activation
  * strings from it. toSchedulerDate maps those strings back into the UseConfiguration fields of a
  * SchedulerDate labelled as the global configuration. The flags are strings, not booleans, so
- * callers compare them against "1" and "0". Both constructors set IDT to 1 and leave the
- * email-alert fields and Version null.
+ * callers compare them against "1" and "0". The default and the single-argument SchedulerDate
+ * constructors set IDT to 1 and leave the email-alert fields and Version null. The overload that
+ * also takes an existing configuration, and UpdateFromSchedulerDate on an instance, keep IDT, the
+ * email-alert fields and Version while taking the schedule and limit from the SchedulerDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,35 +91,17 @@
         /// <summary>
         /// Reads schedulerDate without a null check, so a null argument throws
         /// NullReferenceException. TS is set to now, while UTSscheduler takes the source's UTS.
+        /// The email-alert fields and Version are null here; the overload taking an existing
+        /// configuration keeps them.
         /// </summary>
         public GlobalConfiguration(SchedulerDate schedulerDate)
         {
-            TimeSpan TimeSpan = new TimeSpan(0);
             this.IDT = 1;
             this.TS = DateTime.Now;
-            this.daysmonth = schedulerDate.daysmonth;
-            this.hourweek = schedulerDate.hourweek;
-            this.week1 = schedulerDate.week1;
-            this.week2 = schedulerDate.week2;
-            this.week3 = schedulerDate.week3;
-            this.week4 = schedulerDate.week4;
-            this.week5 = schedulerDate.week5;
-            this.week6 = schedulerDate.week6;
-            this.week7 = schedulerDate.week7;
-
-            this.GlobalScheduledBackupsActive = "0";
-
-            this.UTSscheduler = schedulerDate.UTS;
-            this.BackupsLimitNumber = schedulerDate.BackupsLimitNumber;
-
-            // This is a lifted comparison: a null limit compares false, so null, 0 or a negative
-            // limit gives "0", and a limit of 5 gives "1".
-            this.GlobalBackupLimitNumerActive = (schedulerDate.BackupsLimitNumber > 0) ? "1" : "0";
-
-            // Scheduling counts as active when either TimeSpan differs from zero. For example,
-            // daysmonth zero with hourweek 02:00 gives "1", and both zero gives "0". This
-            // assignment replaces the "0" set earlier.
-            this.GlobalScheduledBackupsActive = (this.daysmonth != TimeSpan || this.hourweek != TimeSpan) ? "1" : "0";
+
+            // Null is not checked here, so a null schedulerDate still throws
+            // NullReferenceException from CopySchedule.
+            this.CopySchedule(schedulerDate);
 
             this.DayEmailAlert = null;
             this.UTSEmailAlert = null;
@@ -125,8 +109,52 @@
         }
 
         /// <summary>
+        /// Builds the configuration from schedulerDate like the single-argument constructor, but
+        /// keeps IDT, DayEmailAlert, UTSEmailAlert and Version from existing so that saving the
+        /// result does not drop them. A null existing gives the same result as the single-argument
+        /// constructor; a null schedulerDate throws NullReferenceException.
+        /// </summary>
+        public GlobalConfiguration(SchedulerDate schedulerDate, GlobalConfiguration existing)
+            : this(schedulerDate)
+        {
+            if (existing != null)
+            {
+                this.KeepUnrelatedFields(existing);
+            }
+        }
+
+        /// <summary>
+        /// Copies the schedule, the backup limit and UTSscheduler from schedulerDate into this
+        /// instance and derives both activation flags again, exactly as the constructor does. IDT,
+        /// DayEmailAlert, UTSEmailAlert and Version are left untouched; TS is set to now.
+        /// </summary>
+        public void UpdateFromSchedulerDate(SchedulerDate schedulerDate)
+        {
+            if (schedulerDate == null)
+            {
+                throw new ArgumentNullException(nameof(schedulerDate));
+            }
+
+            this.TS = DateTime.Now;
+            this.CopySchedule(schedulerDate);
+        }
+
+        /// <summary>
+        /// Derives both activation flags from the current values, for use after daysmonth,
+        /// hourweek or BackupsLimitNumber have been changed directly. A flag set by hand is
+        /// overwritten.
+        /// </summary>
+        public void RefreshActivationFlags()
+        {
+            this.GlobalBackupLimitNumerActive = IsLimitActive(this.BackupsLimitNumber) ? "1" : "0";
+            this.GlobalScheduledBackupsActive = IsScheduleActive(this.daysmonth, this.hourweek) ? "1" : "0";
+        }
+
+        /// <summary>
         /// GUID is Guid.Empty, and Alias, RFC, DirectoryBase and lastupdate are null, so the result
-        /// identifies no company. ID and the size fields are left at their defaults.
+        /// identifies no company. ID and the size fields are left at their defaults. The activation
+        /// flags are copied as they stand; call RefreshActivationFlags first if the schedule or
+        /// limit was changed directly.
         /// </summary>
         public SchedulerDate toSchedulerDate()
         {
@@ -154,5 +182,48 @@
                 SchedulerDateUseConfiguration = this.GlobalScheduledBackupsActive,
             };
         }
+
+        // Reads schedulerDate without a null check; callers decide how a null argument fails.
+        private void CopySchedule(SchedulerDate schedulerDate)
+        {
+            this.daysmonth = schedulerDate.daysmonth;
+            this.hourweek = schedulerDate.hourweek;
+            this.week1 = schedulerDate.week1;
+            this.week2 = schedulerDate.week2;
+            this.week3 = schedulerDate.week3;
+            this.week4 = schedulerDate.week4;
+            this.week5 = schedulerDate.week5;
+            this.week6 = schedulerDate.week6;
+            this.week7 = schedulerDate.week7;
+
+            this.UTSscheduler = schedulerDate.UTS;
+            this.BackupsLimitNumber = schedulerDate.BackupsLimitNumber;
+
+            this.RefreshActivationFlags();
+        }
+
+        // This is a lifted comparison: a null limit compares false, so null, 0 or a negative
+        // limit gives "0", and a limit of 5 gives "1".
+        private static bool IsLimitActive(int? limit)
+        {
+            return limit > 0;
+        }
+
+        // Scheduling counts as active when either TimeSpan differs from zero. For example,
+        // daysmonth zero with hourweek 02:00 gives "1", and both zero gives "0".
+        private static bool IsScheduleActive(TimeSpan daysmonth, TimeSpan hourweek)
+        {
+            TimeSpan zero = new TimeSpan(0);
+            return daysmonth != zero || hourweek != zero;
+        }
+
+        // Fields that a SchedulerDate does not describe and that must survive a schedule change.
+        private void KeepUnrelatedFields(GlobalConfiguration existing)
+        {
+            this.IDT = existing.IDT;
+            this.DayEmailAlert = existing.DayEmailAlert;
+            this.UTSEmailAlert = existing.UTSEmailAlert;
+            this.Version = existing.Version;
+        }
     }
 }
